The XOR file encoding can only be applied to a file that already sits on disk, and the result comes back as a byte array that callers must write out themselves. Bytes that are already in memory, such as a downloaded bundle, cannot be encoded or decoded, and cannot be loaded as an AssetBundle without first saving them to a file. There is also no way to pack a whole folder of Lua scripts or bundles into the encoded form. These cases should be supported directly, with results that match the existing file functions byte for byte. Existing callers must keep working unchanged.

Three functions apply the same cycling XOR: EncryptFile, DecryptFile and DecryptLuaFile. Each one reads a whole file into a byte array, walks it with a passwordbyte counter that resets to zero once it reaches _password.Length, and XORs each byte with the low 8 bits of the current password character. The loop is copied three times. The only real differences lie around it. EncryptFile opens the file with FileAccess.ReadWrite and turns any exception into a logged null. DecryptFile lets exceptions through. DecryptLuaFile also trims the text, re-encodes it and logs it.

The gap is that the codec only takes a path. Nothing turns an in-memory buffer into its encoded or decoded form. LoadAssetBundle has to go through FileExists and DecryptFile, so a bundle that arrives as a byte array, for example from a WWW download like the ones the Lua updater already saves with CreateFile, must be written to disk before it can be loaded. The test setup for encoded files calls File.WriteAllBytes(path, EncryptFile(path, ...)) by hand. That shows the missing step of writing encoded output, and that code would pass null to WriteAllBytes if EncryptFile failed. Packing a whole directory means repeating that by hand for every file.

I start by pulling the loop into one private routine, XorInPlace, that takes the array and the password and mutates the array exactly as each copy does today. The three existing functions call it in place of their loops. Everything around the loop stays as it is: EncryptFile's ReadWrite open, its try/catch and null return, DecryptFile's throwing behaviour, and DecryptLuaFile's trim and log. Their results do not change. I keep the loop body identical, including the long index and the reset check placed before the access, so nothing shifts in how the password cycles.

This also keeps one quirk unchanged. With an empty password the reset sets passwordbyte to 0, and _password[0] then throws. That only happens when at least one byte is processed. An empty file with an empty password still returns an empty array. The moved comment says "once a byte is processed", which is more precise than the old wording in EncryptFile.

On top of that routine I add a public EncodeBytes(byte[], string). It clones the input, XORs the clone and returns it. Because XOR is its own inverse, the same call encodes and decodes. I clone the input rather than mutate it, because a caller handing over a download buffer would not expect it to change under them. The cost is one extra copy of the buffer, which matters for large bundles but is the safer contract for a public method. Errors follow EncryptFile's style: a null buffer, or an empty password with a non-empty buffer, is caught, the message goes through Debug_LogError, and the method returns null.

As an example, take the bytes 0x61 0x62 0x63 ("abc") with password "ab". EncodeBytes gives 0x00 0x00 0x02, because 'a'^'a' and 'b'^'b' are zero and 0x63^0x61 is 0x02. Calling it again on that output restores 0x61 0x62 0x63. A file with the same contents gives the same 0x00 0x00 0x02 from EncryptFile, both before and after the change. That equality is what a test should pin down.

For writing encoded output I add EncryptFileTo(inPath, outPath, password). It reuses EncryptFile, so the read path and error logging are the same as today, and it returns false when EncryptFile returns null. Otherwise it hands the bytes to the existing CreateFile(string, byte[], string). That overload already deletes any old target, creates the folder when one is given, writes all bytes, and logs and returns false on failure. I pass Path.GetDirectoryName of the target as that folder. For a bare file name this returns an empty string, and CreateDirectory would reject it, so in that case I pass null, which CreateFile treats as "no folder to create". Input and output may be the same path, because EncryptFile closes its stream before CreateFile deletes and rewrites the file. That covers what the tests do by hand, minus the null hazard.

EncryptFolder sits in the folder region next to CreateFolder. It checks that the source exists; if not, it logs "<folder> is not exist!" in the same wording LoadAssetBundle uses and returns -1. Otherwise it takes a snapshot of Directory.GetFiles with SearchOption.AllDirectories. For each file it cuts the _inFolder prefix, trims leading separators, combines the rest with _outFolder and appends an optional _extension, such as the ".ms3d" suffix bundles carry. Then it runs EncryptFileTo. It returns the number of files that succeeded. Per-file failures are already logged by EncryptFile or CreateFile, so the loop simply carries on.

GetFiles returns paths that begin with the folder string as passed, so the Substring cut is consistent with the argument. Taking the list up front also means that if _outFolder lies inside _inFolder, freshly written files are not encoded a second time. A null _extension concatenates to nothing, so the relative layout is copied exactly. With _inFolder "src", a file "src/lua/a.lua" and _extension ".ms3d", the target is "<out>/lua/a.lua.ms3d", and its subfolder is created by CreateFile.

I chose a counted result over a bool because a packing step usually wants to know whether everything went through. A caller can compare the count with the source file count. The -1 keeps "source missing" distinct from "empty folder", which gives 0.

For bundles I add LoadAssetBundleFromBytes(byte[]). It decodes through EncodeBytes with the same AppConst.FileIv password LoadAssetBundle uses, then loads the result. I deliberately do not overload LoadAssetBundle with a byte[] parameter. A call such as LoadAssetBundle(null) would become ambiguous between the string and byte[] versions, and existing string callers must keep compiling. To avoid a second copy of the try/catch around AssetBundle.LoadFromMemory, both entry points share a private LoadDecodedBundle. LoadAssetBundle keeps its flow: FileExists, DecryptFile, then the load. It still returns straight from the load when the bytes are non-null, so the "is not exist!" message appears only on the same paths as today. An exception from LoadFromMemory is still logged and gives null.

The new bytes path does not log "is not exist!". When EncodeBytes fails it has already logged the reason, so LoadAssetBundleFromBytes just returns null. A buffer that decodes but is not a valid bundle behaves as on the file path, with whatever Unity's LoadFromMemory returns or throws.

I considered making DecryptFile and DecryptLuaFile use File.ReadAllBytes and go through EncodeBytes, which would be shorter. But that would add an extra copy for no benefit. It would also tempt a switch of EncryptFile away from its ReadWrite open, which changes which files it can read. Keeping the existing reads and sharing only the loop leaves every current result and exception intact. The header comment at the top of the file lists what the helpers cover, so I extend it to mention the in-memory codec, the file and folder writers, and the bytes-based bundle loader.

Tests should check several things. EncodeBytes on a buffer equals EncryptFile on a file with the same contents, and applying it twice restores the input. EncodeBytes leaves the argument array untouched. EncryptFileTo with the same path twice round-trips a file, and returns false for a missing source without creating a target. EncryptFolder reproduces nested subfolders with the extension appended, returns the file count, and returns -1 for a missing source. LoadAssetBundleFromBytes on encoded bytes behaves like LoadAssetBundle on the same bytes stored as a file. DecryptLuaFile and DecryptFile should still produce identical output for existing encoded fixtures.

@@ -1,6 +1,9 @@
 /*
  * Static helpers used across the app: DES string encryption, XOR file encoding, MD5 hashing, file
- * and folder IO, AssetBundle loading from XOR-encoded files, input checks and Unity logging. Many
+ * and folder IO, AssetBundle loading from XOR-encoded files, input checks and Unity logging. The
+ * XOR codec also works on in-memory buffers (EncodeBytes), writes encoded copies of a file or a
+ * whole folder (EncryptFileTo, EncryptFolder) and loads bundles from encoded bytes
+ * (LoadAssetBundleFromBytes). Many
  * failures are caught, logged through Debug_LogError and reported as null or false. DecryptFile,
  * DecryptLuaFile, ReadLines and ReadBytes let exceptions through, and md5file rethrows them.
  * LoadAssetBundle chains FileExists, DecryptFile and AssetBundle.LoadFromMemory.
@@ -110,16 +113,9 @@
             FileStream sFile = new FileStream(_path, FileMode.Open, FileAccess.ReadWrite);
             byte[] fileContents = new byte[sFile.Length];
             sFile.Read(fileContents, 0, (int)sFile.Length);
-            // XORs each byte with the password characters, cycling back to the first after the
-            // last; password "ab" XORs bytes 0, 1 and 2 with 'a', 'b', 'a'. Only the low 8 bits of
-            // each character survive the byte cast, and an empty password throws, giving null.
-            int passwordbyte = 0;
-            for (long i = 0; i < fileContents.Length; i++)
-            {
-                if (passwordbyte >= _password.Length) passwordbyte = 0;
-                fileContents[i] = (byte)(fileContents[i] ^ _password[passwordbyte]);
-                passwordbyte++;
-            }
+            // XorInPlace applies the cycling password XOR; an empty password throws on a
+            // non-empty file, giving null.
+            XorInPlace(fileContents, _password);
             sFile.Close();
             // Returns the transformed bytes; the file on disk is left as it was read.
             return fileContents;
@@ -146,14 +142,7 @@
         decFile.Read(decFileContents, 0, (int)decFile.Length);
         decFile.Close();
 
-        int passwordbyte = 0;
-        for (long i = 0; i < decFileContents.Length; i++)
-        {
-            if (passwordbyte >= _password.Length) passwordbyte = 0;
-            decFileContents[i] = (byte)(decFileContents[i] ^ _password[passwordbyte]);
-
-            passwordbyte++;
-        }
+        XorInPlace(decFileContents, _password);
 
         return decFileContents;
     }
@@ -172,14 +161,7 @@
         decFile.Read(decFileContents, 0, (int)decFile.Length);
         decFile.Close();
 
-        int passwordbyte = 0;
-        for (long i = 0; i < decFileContents.Length; i++)
-        {
-            if (passwordbyte >= _password.Length) passwordbyte = 0;
-            decFileContents[i] = (byte)(decFileContents[i] ^ _password[passwordbyte]);
-
-            passwordbyte++;
-        }
+        XorInPlace(decFileContents, _password);
         // After the XOR, the bytes are decoded as UTF-8, trimmed of surrounding whitespace and
         // re-encoded, so the returned length can differ from the file length.
         string luaStr = Encoding.UTF8.GetString(decFileContents).Trim();
@@ -190,6 +172,69 @@
     }
 
     /// <summary>
+    /// 按密码循环异或字节(原地修改)
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="_password"></param>
+    private static void XorInPlace(byte[] _data, string _password)
+    {
+        // XORs each byte with the password characters, cycling back to the first after the
+        // last; password "ab" XORs bytes 0, 1 and 2 with 'a', 'b', 'a'. Only the low 8 bits of
+        // each character survive the byte cast, and an empty password throws once a byte is
+        // processed.
+        int passwordbyte = 0;
+        for (long i = 0; i < _data.Length; i++)
+        {
+            if (passwordbyte >= _password.Length) passwordbyte = 0;
+            _data[i] = (byte)(_data[i] ^ _password[passwordbyte]);
+            passwordbyte++;
+        }
+    }
+
+    /// <summary>
+    /// 加密/解密内存中的字节
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="_password"></param>
+    /// <returns></returns>
+    public static byte[] EncodeBytes(byte[] _data, string _password)
+    {
+        try
+        {
+            // Works on a copy so the caller's buffer stays as it is; the XOR is its own inverse,
+            // so the same call encodes and decodes.
+            byte[] result = (byte[])_data.Clone();
+            XorInPlace(result, _password);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Debug_LogError(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 加密文件并写入目标路径
+    /// </summary>
+    /// <param name="_inPath"></param>
+    /// <param name="_outPath"></param>
+    /// <param name="_password"></param>
+    /// <returns></returns>
+    public static bool EncryptFileTo(string _inPath, string _outPath, string _password)
+    {
+        // EncryptFile logs its own failure, and the target is only touched after encoding
+        // succeeded. Both paths may name the same file, since the source is closed before writing.
+        byte[] bytes = EncryptFile(_inPath, _password);
+        if (bytes == null)
+        {
+            return false;
+        }
+        string folder = Path.GetDirectoryName(_outPath);
+        return CreateFile(_outPath, bytes, string.IsNullOrEmpty(folder) ? null : folder);
+    }
+
+    /// <summary>
     /// md5加密字符串
     /// </summary>
     /// <param name="source"></param>
@@ -265,6 +310,39 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// 加密整个文件夹(包含子文件夹)到目标文件夹
+    /// </summary>
+    /// <param name="_inFolder"></param>
+    /// <param name="_outFolder"></param>
+    /// <param name="_password"></param>
+    /// <param name="_extension"></param>      追加到每个输出文件名后的后缀(如 ".ms3d")
+    /// <returns></returns>      成功加密的文件数, 源文件夹不存在时为 -1
+    public static int EncryptFolder(string _inFolder, string _outFolder, string _password, string _extension = null)
+    {
+        if (!Directory.Exists(_inFolder))
+        {
+            Debug_LogError(_inFolder + " is not exist!");
+            return -1;
+        }
+        // The file list is taken once up front, so encoded files written into a target inside
+        // _inFolder are not picked up again.
+        string[] files = Directory.GetFiles(_inFolder, "*", SearchOption.AllDirectories);
+        int count = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Keeps the relative layout: "<in>/lua/a.lua" becomes "<out>/lua/a.lua" plus
+            // _extension; failures are logged by EncryptFileTo and skipped.
+            string relative = files[i].Substring(_inFolder.Length).TrimStart('/', '\\');
+            string outFile = Path.Combine(_outFolder, relative) + _extension;
+            if (EncryptFileTo(files[i], outFile, _password))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
@@ -422,19 +500,41 @@
             byte[] bytes = DecryptFile(_path, AppConst.FileIv);
             if (bytes != null)
             {
-                try
-                {
-                    return AssetBundle.LoadFromMemory(bytes);
-                }
-                catch (Exception e)
-                {
-                    Debug_LogError(e);
-                    return null;
-                }
+                return LoadDecodedBundle(bytes);
             }
         }
         Debug_LogError(_path + " is not exist!");
         return null;
+    }
+
+    /// <summary>
+    /// 从内存中已加密的字节加载AssetBundle(如下载得到的数据)
+    /// </summary>
+    /// <param name="_encoded"></param>
+    /// <returns></returns>
+    public static AssetBundle LoadAssetBundleFromBytes(byte[] _encoded)
+    {
+        // Decodes with the same AppConst.FileIv password as LoadAssetBundle; EncodeBytes has
+        // already logged a failure, so only null is returned here.
+        byte[] bytes = EncodeBytes(_encoded, AppConst.FileIv);
+        if (bytes == null)
+        {
+            return null;
+        }
+        return LoadDecodedBundle(bytes);
+    }
+
+    private static AssetBundle LoadDecodedBundle(byte[] _bytes)
+    {
+        try
+        {
+            return AssetBundle.LoadFromMemory(_bytes);
+        }
+        catch (Exception e)
+        {
+            Debug_LogError(e);
+            return null;
+        }
     }
     #endregion
 
